When a store request names a study in its route and some uploaded instances belong to other studies, the 409 answer mentions only the first mismatching UID. A sender with a mixed batch has to fix one study, resend everything and wait for the next refusal. The answer should tell them at once how many instances mismatch, out of how many sent, and how many fall under each wrong study UID, including instances that have none. Keep the opening sentence as it is, leave the text unchanged when exactly one instance mismatches, and keep the list bounded for very mixed uploads.

The study check walks the parsed results and compares each one's StudyUID with the studyuid taken from the route. On the first difference it returns a Conflict response straight from inside the loop, so whatever comes after that result is never looked at. The text therefore holds two facts: the UID that was specified and one UID that did not match. The request is refused as a whole before the StowEventArgs is even built, which is right, but the sender learns very little about why.

That matters because a store request commonly carries many instances in a single body. If a batch mixes three studies, the sender removes the instances of the one study named, uploads the rest again, and is refused a second time for the next study. All the information needed to avoid this is already in the results list at the moment of the first refusal. The gap is only in how the check reports it.

Take a route UID of 1.2.3 and a body with four instances whose study UIDs are 1.2.3, 1.2.4, 1.2.4 and 1.2.5. Today the loop stops at the second instance and the body reads "Study Instance UID mismatch: UID specified - 1.2.3. Mismatching UID in Instance - 1.2.4". Nothing hints at the second 1.2.4 or at 1.2.5. With the change the same sentence comes first, then a line "Mismatching instances: 3 of 4", then "1.2.4 - 2 instance(s)" and "1.2.5 - 1 instance(s)". The status is still 409.

I want the loop to collect instead of return. It keeps its existing condition, so a null or empty studyuid still means no result can mismatch, and each differing UID goes into a list. Once the loop is done, a non-empty list leads to the Conflict response. That return still stands ahead of the StowEventArgs construction, so a refused request reaches no handler, exactly as now. Rejecting the whole upload also stays; accepting the matching part would be a change in what gets stored, and that is a different decision from giving a better explanation.

The wording moves into a small private static method, since grouping and counting would bury the request flow if they sat in the middle of it. Being private, it cannot be picked up as a controller action. It receives the specified UID, the mismatching UIDs and the total number of results. I pass the total rather than the results themselves because the text needs nothing else from them.

Compatibility shapes the text. Some client may look for the existing sentence, so it stays character for character at the start, still naming the first mismatching UID in request order. When exactly one instance mismatches, that sentence already says everything, and the method returns it alone. For a route UID of 1.2.3 and a body of 1.2.3 and 1.2.4, the answer is identical before and after. A client that compares the entire body with several mismatches will see a difference, and that difference is the point of the work.

Instances with no study UID need some care. A null or empty StudyUID differs from a non-empty route UID, so it counts as a mismatch today, and the sentence then simply ends after the dash. In a list, a line starting with nothing would be baffling, so I group null and empty together under "(no study UID)". If the very first mismatch is such an instance, the opening sentence still ends blank as it does now, but with two or more mismatches the lines below make it clear. GroupBy yields its groups in the order their keys first appear, so the list follows the upload and the output is stable without sorting.

The size of the answer also deserves a limit. Returning at the first mismatch keeps the present text short whatever is uploaded, whereas one line per distinct UID grows with the input. I cap the list at 20 distinct UIDs and close with a line saying how many more there are. With 25 wrong studies the sender sees 20 lines and "... and 5 more study UIDs". The summary line still counts all mismatching instances, so the cap hides some detail but never the scale of the problem. Exactly 20 distinct UIDs are listed in full with no closing line.

One side effect is that a failing upload now has StudyUID read on every result, not only up to the first mismatch. A matching upload already goes through the whole loop, so the extra cost is limited to refused requests. It is probably a plain value filled in during parsing, but it is worth checking that reading it cannot throw for a damaged instance, because that would replace the 409 with a failure.

Tests should pin the four-instance example in full, including line order, and the single mismatch whose text must not change. Beyond that I would cover two instances lacking a UID, one null and one empty, which must share a line with a count of 2, the boundary between 20 and 21 distinct UIDs, and a request without a route UID, which must pass the check however mixed it is. A check that the handler is not invoked on a mismatch belongs there too, since the return now sits after the loop.

@@ -1,14 +1,17 @@
 /*
  * Accepts DICOMweb store requests: the POST body is parsed into results, each result's study UID
- * is checked against the optional route UID, and a StowEventArgs is handed to the server's
+ * is checked against the optional route UID (mismatches are answered with one 409 that sums them
+ * up per study UID), and a StowEventArgs is handed to the server's
  * handler. The handler's response dataset and status then become a multipart response. OPTIONS
  * answers CORS preflight for POST.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Text;
 using System.Threading.Tasks;
 using WelroVo.Enums;
 
@@ -16,6 +19,12 @@
 {
 	public class StowController : RestfulController
     {
+		// Most distinct study UIDs listed in a mismatch response; the rest are only counted.
+		private const int MaxListedMismatches = 20;
+
+		// Stands in the mismatch list for instances whose study UID is null or empty.
+		private const string NoStudyUidText = "(no study UID)";
+
 		public HttpResponseMessage Post(int ServerIndex, string studyuid = null)
 		{
 			// Blocks on the async handler; its own catch already turns failures into 500
@@ -39,13 +48,19 @@
 				var restapath = new RestfulResponse(content);
 				restapath.ResolveInternalUris(true);
 				var results = restapath.results;
+				var mismatches = new List<string>();
 				foreach (var result in results)
                 {
-					// A null or empty studyuid skips this check; the first mismatch returns 409
-					// before any handler runs.
+					// A null or empty studyuid skips this check; mismatches are collected so that
+					// the response can report all of them.
 					if (!string.IsNullOrEmpty(studyuid) && result.StudyUID != studyuid)
-						return this.CreateTextResponse(HttpStatusCode.Conflict, "Study Instance UID mismatch: UID specified - " + studyuid + ". Mismatching UID in Instance - " + result.StudyUID);
+						mismatches.Add(result.StudyUID);
 				}
+
+				// Any mismatch returns 409 before any handler runs.
+				if (mismatches.Count > 0)
+					return this.CreateTextResponse(HttpStatusCode.Conflict, BuildMismatchText(studyuid, mismatches, results.Count()));
+
 				StowEventArgs args = new StowEventArgs(results, server, Request);
 
 				// Either path finishes before args is read, so the handler's changes reach the
@@ -77,6 +92,30 @@
 
 		}
 
+		// Builds the text of the 409 response. The first sentence names the first mismatching UID;
+		// with more than one mismatching instance, a total and one line per distinct UID follow.
+		private static string BuildMismatchText(string studyuid, List<string> mismatches, int total)
+		{
+			var text = new StringBuilder();
+			text.Append("Study Instance UID mismatch: UID specified - " + studyuid + ". Mismatching UID in Instance - " + mismatches[0]);
+			if (mismatches.Count == 1)
+				return text.ToString();
+
+			text.Append(Environment.NewLine + "Mismatching instances: " + mismatches.Count + " of " + total);
+
+			// GroupBy keeps the order in which the UIDs first appear in the request.
+			var groups = mismatches.GroupBy(x => string.IsNullOrEmpty(x) ? NoStudyUidText : x).ToList();
+			foreach (var group in groups.Take(MaxListedMismatches))
+			{
+				text.Append(Environment.NewLine + group.Key + " - " + group.Count() + " instance(s)");
+			}
+
+			if (groups.Count > MaxListedMismatches)
+				text.Append(Environment.NewLine + "... and " + (groups.Count - MaxListedMismatches) + " more study UIDs");
+
+			return text.ToString();
+		}
+
 		public HttpResponseMessage Options()
 		{
 			HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
